The constructor of meteo loads the monthly PV sunshine, the solar fractions and the lighting hours with three nearly identical blocks. Each one allocates a table, walks the rows of a CSV file, casts the first column to a row index and copies columns across with its own offset arithmetic. Comparing these blocks means re-deriving which table column maps to which file column. The wanted outcome is one shared way of loading a table keyed by its first column, with each table stated in a line or two. Every table must hold exactly the values it holds today.

Today the constructor fills meteo_tab_Epv, Fch_ecs_tab and Nhi with three separate foreach loops over Lire_csv. Each loop allocates its array first. Then, for every row, it uses (int)ligne[0] as the row index and copies some columns into the table. The loops differ only in details. For ensoleillement_pv.csv, table column zone takes ligne[zone] for zone 1 to 8, so column 0 is never written. For fraction_solaire.csv, table column j takes ligne[1 + j] for j 0 to 5. For eclairage.csv the single value ligne[1] is divided by 365 and spread over the twelve months, and the table is transposed, with month as the first index and zone as the second.

The first two loops are the same operation with different offsets. A key column, then the values, laid into a table that may leave some leading columns empty. I want one private static helper, Lire_table, placed next to Lire_csv. It takes the file name, the two dimensions and the first table column to fill. For j from that column up to the last, it writes ligne[1 + j - premiere_colonne] into tab[(int)ligne[0], j], and then returns the table. With premiere_colonne 1 this gives ligne[j], which is the Epv mapping. With 0 it gives ligne[1 + j], which is the Fch mapping. Each of those blocks then becomes a single assignment under its existing comment, and the comments stay true.

I considered a helper that takes a delegate per row. That would absorb the Nhi transposition and even the four-dimensional meteo.csv loop. But each call site would still need its own index arithmetic inside a lambda, so little would be gained. The meteo.csv loop is different anyway. It has a selector column that picks between meteo_tab and meteo_tab_ancien, and its key columns come in a different order from the array dimensions. I leave that loop alone. Forcing it into the same helper would hide the one piece of logic that needs to stay readable.

Nhi can still use the helper. I read eclairage.csv into a 9 by 2 table, filling from column 1, so Nh[zone, 1] holds the annual hours of that zone. Then I spread Nh[zone, 1] / 365 over months 1 to 12 for every zone. I loop zones from 0 to 8, not 1 to 8, so the result matches the old code for any key the file could contain, including a zone 0 row if one ever appears. A zone absent from the file has Nh[zone, 1] equal to 0, and 0 / 365 gives 0. Before, Nhi[mois, zone] for such a zone was never written and stayed at its default of 0. The tables come out identical.

Take a lighting row "4;2190" as an example. The old loop sets Nhi[mois, 4] = 2190 / 365 = 6 for each mois from 1 to 12. The new code first sets Nh[4, 1] = 2190 and then Nhi[mois, 4] = 2190 / 365 = 6. Both divide the same double by the same constant, so the results are bit-identical. For a fraction_solaire row such as "3;0.5;0.1;0.2;0.3;0.4;0.5", both versions set Fch_ecs_tab[3, 0] = 0.5, Fch_ecs_tab[3, 1] = 0.1, and so on up to Fch_ecs_tab[3, 5] = 0.5.

For a PV row starting "7;150", the old code writes meteo_tab_Epv[7, 1] = 150 and leaves meteo_tab_Epv[7, 0] at 0. The helper called with premiere_colonne 1 starts at j = 1 and reads ligne[1 + 1 - 1] = ligne[1] = 150. Column 0 is never touched. This matters because callers index meteo_tab_Epv by the real climate-zone number, so column 0 must stay an unused zero as it does now.

Failure behaviour should not change either. A row whose key is out of range still throws IndexOutOfRangeException when the table is written, just as before. A row with too few columns still throws when ligne is indexed past its end. Duplicate keys are still resolved last-wins. Lire_csv is lazy, and the helper drains it completely before returning. The three files are therefore read in the same order as today: ensoleillement_pv.csv, then fraction_solaire.csv, then eclairage.csv. A missing embedded resource surfaces at the same point in the constructor.

Nothing visible to callers changes. meteo_tab_Epv and Fch_ecs_tab keep their private-set or internal-field status and their shapes of 13 by 9 and 9 by 6. Nhi stays 13 by 9, with month first and zone second. The rest of the program reads Meteo.Nhi[(int)mois, (int)entree_bat.zone_climatique] and Meteo.meteo_tab_Epv[(int)mois, zone], and both still receive the same values. The new helper is private to the partial class meteo and Nh is local to the constructor, so only other files of meteo could clash with the helper's name.

The helper gets a short summary comment in the style of Lire_csv. It explains that the first file column is the row index and that table columns before premiere_colonne stay at zero. The next reader then does not have to re-derive the offset formula.

A test should build a meteo and pin a few exact values in each of the three tables: a known Epv value at a known month and zone, with column 0 equal to 0; each of the six Fch_ecs_tab columns for one zone; and Nhi equal to the annual hours divided by 365 in both January and December for one zone, with index 0 of month staying 0. These checks would fail on any off-by-one in the shared offset, which is the only real risk here.

@@ -43,36 +43,23 @@
             }
 
             // ensoleillement_pv.csv : mois ; then one column per zone, in kWh/m².
-            meteo_tab_Epv = new double[13, 9];
-            foreach (double[] ligne in Lire_csv("ensoleillement_pv.csv"))
-            {
-                for (int zone = 1; zone < 9; zone++)
-                {
-                    meteo_tab_Epv[(int)ligne[0], zone] = ligne[zone];
-                }
-            }
+            meteo_tab_Epv = Lire_table("ensoleillement_pv.csv", 13, 9, 1);
 
             // fraction_solaire.csv : zone ; Fch of solar heating ; then the five Fecs columns.
-            Fch_ecs_tab = new double[9, 6];
-            foreach (double[] ligne in Lire_csv("fraction_solaire.csv"))
-            {
-                for (int j = 0; j < 6; j++)
-                {
-                    Fch_ecs_tab[(int)ligne[0], j] = ligne[1 + j];
-                }
-            }
+            Fch_ecs_tab = Lire_table("fraction_solaire.csv", 9, 6, 0);
 
             Ni = new int[] { 0, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
             Nj_mois = (int[])Ni.Clone();
 
             // eclairage.csv : zone ; Nh. The method gives only the annual hours, so each day of
             // the year takes Nh / 365.
+            double[,] Nh = Lire_table("eclairage.csv", 9, 2, 1);
             Nhi = new double[13, 9];
-            foreach (double[] ligne in Lire_csv("eclairage.csv"))
+            for (int zone = 0; zone < 9; zone++)
             {
                 for (int mois = 1; mois < 13; mois++)
                 {
-                    Nhi[mois, (int)ligne[0]] = ligne[1] / 365;
+                    Nhi[mois, zone] = Nh[zone, 1] / 365;
                 }
             }
         }
@@ -92,5 +79,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one embedded CSV file whose first column is the row index, and copies the next
+        /// columns into a new table from column premiere_colonne on. Earlier columns stay at 0.
+        /// </summary>
+        private static double[,] Lire_table(string fichier, int lignes, int colonnes, int premiere_colonne)
+        {
+            double[,] tab = new double[lignes, colonnes];
+            foreach (double[] ligne in Lire_csv(fichier))
+            {
+                for (int j = premiere_colonne; j < colonnes; j++)
+                {
+                    tab[(int)ligne[0], j] = ligne[1 + j - premiere_colonne];
+                }
+            }
+            return tab;
+        }
     }
 }
